The debug text of a runtime message does not identify the event well enough to trace it. It names the source only by the integer source ID and never mentions SourceAsString, although nothing ties the two values together. Its time follows the culture of the running thread and drops fractions of a second, so two quick state changes of one message look simultaneous. The text should show both source values when they differ, and a culture-independent time with milliseconds. The other parts of the text, their order and all property values must stay as they are.

ToString on MessageRuntime is the text that ends up in the log: SessionDataDistributor writes message.ToString() at debug level for both OnNewMessages and OnNewMostSignificantMessages. Whoever traces a message has to work from that one string. At the moment two of its parts, the source and the time, say less than the object knows, and that is enough to send someone to the wrong source or to get the order of events wrong.

The source part is built from sourceID alone. The class also holds sourceAsString, which its own comment describes as the mdeviceid of the message which signaled. The summary on the property says that it is kept apart from the integer base source ID and that nothing ties the two together. So a reader of the log cannot derive one from the other, and the value that describes the signaling side is exactly the one that is missing.

The time part comes from concatenating timestamp into the string. For a DateTime that means the general format of the current culture, which ends at whole seconds. The same instant therefore reads differently on two machines, and a date such as 5 March can be taken for 3 May. Worse, a message that changes state twice within one second yields two strings with an identical time.

Take a message with sourceID 17, sourceAsString "4711" and a timestamp of 5 March 2009, 14:07:09.250. Today the text starts with " Time: 3/5/2009 2:07:09 PM" under an en-US culture and with " Time: 05.03.2009 14:07:09" under de-DE, and in both cases the source part is " - source: 17". With the new code it starts with " Time: 2009-03-05 14:07:09.250" under either culture, and the source part becomes " - source: 17 (4711)".

I keep the integer first and put the string in brackets behind it. Replacing the integer with the string would be shorter, but the integer is still what the base value carries, and anyone who searches a log for "source: 17" should keep finding these entries. A separate labelled part for the string would also work, but it would put a new label among parts whose sequence I want to leave alone.

Two cases need care in the source part. If sourceAsString is null or empty, brackets with nothing in them would only be noise, so the text falls back to the plain integer, which is what it shows now. If sourceAsString is just the integer written out, for example "17" for sourceID 17, repeating it tells the reader nothing, so again only 17 appears. In every other case both values are printed, because the class has no basis for deciding which of them is right.

For the time I use String.Format with CultureInfo.InvariantCulture and a fixed pattern that goes from year to milliseconds. The culture has to be given explicitly even with a custom pattern, because the time separator and the calendar would otherwise still come from the thread. Year-first order also means that the time strings sort correctly as plain text. I do not convert between local time and UTC: the value is printed as it is stored, because the text should not claim more about the timestamp than the object knows.

Each of the two rules gets a small private method, so that ToString stays a readable concatenation. I considered putting the joined source into the SourceAsString getter, but that property is public and callers may compare or store its value, so a display rule does not belong there. The getter keeps returning exactly what the constructor received. Rounding or reformatting the timestamp in the constructor would be wrong for the same reason.

Some comments have to move with the behaviour. The one inside ToString says that SourceAsString is left out, which stops being true, while quality and category are still omitted. The summary on SourceAsString should say that the two values are printed side by side but not checked against each other. The constructor takes both source values and documents neither, so I describe those two parameters and the timestamp there, because that is where a caller decides what the log will later show.

A test should build one message with differing source values and a timestamp that has a non-zero millisecond part, then compare the whole string under two thread cultures and expect the same result. Further cases should cover a null, an empty and an equal sourceAsString, each giving only the integer, and two messages 100 milliseconds apart giving different texts. The visible risk is a tool that parses the old time format out of the log. I know of none, but that probably deserves a quick check before release.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
 
@@ -11,6 +12,12 @@
     [Serializable()]
     public class MessageRuntime : Siemens.Automation.PMC.Base.Datatypes.RuntimeData.RuntimeValue
     {
+        /// <summary>
+        /// Format of the time in the debug text. It goes down to milliseconds, so that state
+        /// changes of one message within the same second can be told apart.
+        /// </summary>
+        private const string DebugTimeFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}";
+
         //unique message id in the database
         private int messageID;
         /// <summary>
@@ -24,7 +31,8 @@
         // the mdeviceid of the message which signaled
         private string sourceAsString;
         /// <summary>
-        /// Kept apart from the integer base source ID. Nothing here ties the two together.
+        /// Kept apart from the integer base source ID. Nothing here checks that the two belong
+        /// together, ToString only prints them side by side.
         /// </summary>
         public string SourceAsString
         {
@@ -67,11 +75,14 @@
         /// <summary>
         /// Constructor that takes the input parameters
         /// </summary>
-        /// <param name="newSourceID"></param>
-        /// <param name="newTimestamp"></param>
+        /// <param name="newSourceID">Integer source ID, always shown in the debug text</param>
+        /// <param name="newTimestamp">Time of the message, shown unconverted in the debug text</param>
         /// <param name="newQuality"></param>
         /// <param name="newMessageID"></param>
-        /// <param name="newSourceAsString"></param>
+        /// <param name="newSourceAsString">
+        /// Source as text. The debug text shows it behind the integer source ID, unless it is
+        /// null, empty or the same number.
+        /// </param>
         /// <param name="newText"></param>
         /// <param name="newMessageCategoryID"></param>
         /// <param name="newState"></param>
@@ -95,9 +106,35 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Debug text only. The source shown is the integer source ID, and SourceAsString,
-            // quality and category are left out.
-            return " Time: " + timestamp + " - State: " +state+ " - ID: " +messageID + " - source: "+ sourceID + " - Deleted: " +deleted+ " - Text: " + text ;
+            // Debug text only. Quality and category are left out.
+            return " Time: " + FormatTimestamp() + " - State: " +state+ " - ID: " +messageID + " - source: "+ FormatSource() + " - Deleted: " +deleted+ " - Text: " + text ;
+        }
+
+        /// <summary>
+        /// Creates the time for the debug text, independent of the culture of the thread
+        /// </summary>
+        /// <returns></returns>
+        private string FormatTimestamp()
+        {
+            return String.Format(CultureInfo.InvariantCulture, DebugTimeFormat, timestamp);
+        }
+
+        /// <summary>
+        /// Creates the source for the debug text: the integer source ID, followed by
+        /// SourceAsString in brackets if that adds information
+        /// </summary>
+        /// <returns></returns>
+        private string FormatSource()
+        {
+            string source = sourceID.ToString();
+
+            // nothing to add if the text is missing or only repeats the number
+            if (String.IsNullOrEmpty(sourceAsString) || sourceAsString == source)
+            {
+                return source;
+            }
+
+            return source + " (" + sourceAsString + ")";
         }
     }
 }
